The test dummy's combo uppercut can be cancelled into a dash whether or not it hits anything. The state already watches for a hit confirm on this move, but the dash ignores the result, so a whiffed uppercut skips its recovery just as a landed one does.

The early dash should be a reward for landing the uppercut. When the uppercut has not connected, the move should play through to its end. A dash the player asked for during the move should still come out at that point, not be lost. Landed uppercuts should keep their present dash timing.

The dash decision in Update rests on two things: the timeline being past the frame at position 0.6, and dashCommandHasBeenGiven being true. Whether the uppercut connected plays no part. Yet CheckOurMessages asks the collision queue for a confirm on this move's own identifier and sets haveGotHitConfirm when it finds one. The state knows the answer and the dash never consults it, so a miss is exactly as safe as a hit.

The fix is to make haveGotHitConfirm a third condition of the early dash. The flag suits this because, as the comment in CheckOurMessages says, it stays set until the next Reset. A confirm that arrives well before 0.6 is therefore still known when the cancel window opens. I do not want to query the queue again at the moment of the dash, because a message from an earlier frame may well be gone by then.

Adding that condition alone would create a new problem. CheckForTransitionConditions sends the move to WalkAndStance at the end without looking at the remembered dash. Today that hardly matters, since a remembered dash leaves through the branch above it as soon as the timeline passes 0.6. With the hit required, a player who misses and has asked for a dash would reach the end and have the request silently dropped. So the end of the move has to honour the dash as well, and fall back to WalkAndStance only when none was requested.

The other option is to ignore dash input until a hit is confirmed. That would punish a player who presses dash a moment before contact, and it works against the buffering the state already does. Keeping the input code as it is and changing only when the request is honoured is the smaller and kinder change. Both exits must turn to the stored direction and then request Dash, so I put those two calls in one small private method. That way the early and late dash cannot drift apart.

Take a dash requested at position 0.2 with a confirm at 0.3. Under the present lines the dash starts on the first frame past the 0.6 frame, and under the new lines it starts on the same frame. Now take the same request with no confirm at all. At present it still dashes just past 0.6. Afterwards the early branch stays closed, the timeline runs until IsAtEnd is true, and the dash starts there instead of WalkAndStance.

A late confirm falls between those two. If the request is made at 0.2 and the confirm only turns up at 0.8, the present code has already left just past 0.6, while the new code leaves at 0.8. A dash requested on the very last frame of a miss also works, because the input is read before CheckForTransitionConditions runs. On the late path the timeline still gets its Update call after the state change request, but the WalkAndStance exit already behaves that way, so this brings in no new ordering.

Two things outside this state need checking in play. One is that the confirm for the uppercut normally arrives before the 0.6 position; if the collision clip is active later than that, landed uppercuts would dash slightly later than they do now. The other is whether a blocked uppercut produces a hit confirm, since that decides whether a block permits the cancel. The state machine registers this state under PunchPart4 with a parameterless constructor, and nothing about that registration has to change.

A test should pin down four cases: a hit with a buffered dash leaves for Dash just past 0.6; a miss with a buffered dash does not leave at 0.6 but goes to Dash at the end; a miss without a dash ends in WalkAndStance; and a confirm arriving after 0.6 releases the waiting dash on that frame. The first guards the timing players already have, and the second and fourth are the ones that fail today. The comments that describe the dash as depending on position alone also need to be brought into line.

@@ -4,7 +4,8 @@
  * and the uppercut collision clip, so the identifier matches what SetCurrentCollisionClip
  * registers. Each frame checks the message queue for that hit confirm, scrubs the uppercut
  * animation and collision clip, and remembers a dash command given toward the facing direction.
- * Once the timeline is past the 0.6 position, it switches to Dash.
+ * Once the timeline is past the 0.6 position, a confirmed hit lets the remembered dash cancel the
+ * rest of the move. Without a hit confirm, the remembered dash waits for the end of the move.
  */
 using EddsXNAPatternsV2;
 using EddsXNAPatternsV2.FiniteStateMachines;
@@ -93,15 +94,17 @@
 					this.dashCommandHasBeenGiven_Direction = con.directionFacing;
 				}
 				
-				// The dash cannot fire until the timeline is past the frame at 0.6. A request made
-				// earlier waits until then.
+				// The dash can only cancel the uppercut once the uppercut has hit and the timeline
+				// is past the frame at 0.6. A request made earlier waits until both are true, or
+				// until the move ends.
 				int dashActivationFrame = this.moveTimeline.GetFrameNumberOfThisPosition(0.6f);
-				if(this.moveTimeline.IsPastFrame(dashActivationFrame) && this.dashCommandHasBeenGiven)
+				bool canCancelIntoDash = 
+					this.haveGotHitConfirm && this.moveTimeline.IsPastFrame(dashActivationFrame);
+				
+				if(canCancelIntoDash && this.dashCommandHasBeenGiven)
 				{
-					// Turns to the stored direction and returns at once, skipping the end-of-move
-					// check and the timeline advance.
-					Nav_TurnToDirection(dashCommandHasBeenGiven_Direction);
-					this.RequestStateChange((int)TestDummyCharacterStates.Dash);
+					// Returns at once, skipping the end-of-move check and the timeline advance.
+					StartRememberedDash();
 					return;
 				}
 
@@ -115,7 +118,8 @@
 				TestDummyCharacterController con = this.GetTestDummyCharacterController();
 				
 				// Sets haveGotHitConfirm once the queue holds a confirm for this move's
-				// identifier. It stays set until the next Reset.
+				// identifier. It stays set until the next Reset, so a hit that lands before the
+				// 0.6 position still allows the dash cancel later in the move.
 				CollisionMessagesQueue messages = con.GetCharacterCollisionMessageQueue();
 				
 				if(messages.CheckFor_HitConfirm(this.moveIdentifierToCheckForHitConfirm))
@@ -126,11 +130,26 @@
 			
 			
 			
+			// Turns to the direction stored with the dash command and switches to Dash.
+			private void StartRememberedDash()
+			{
+				Nav_TurnToDirection(this.dashCommandHasBeenGiven_Direction);
+				this.RequestStateChange((int)TestDummyCharacterStates.Dash);
+			}
+			
 			public void CheckForTransitionConditions()
 			{
 				// Without a dash, the move ends in WalkAndStance.
 				if (this.moveTimeline.IsAtEnd())
 				{
+					// An uppercut that missed could not be cancelled, so a dash remembered during
+					// it starts here.
+					if (this.dashCommandHasBeenGiven)
+					{
+						StartRememberedDash();
+						return;
+					}
+					
 					this.RequestStateChange((int)TestDummyCharacterStates.WalkAndStance);
 				}
 			}
